Turning the phone or any other recreation of the main screen always throws the user back to the tax calculation page. This happens even if they were on the reverse, optimize or about page, and whatever they had typed there is gone. The activity should keep showing the page the user last picked from the drawer when it is recreated. Only a genuinely fresh launch should open on the calculation page. Drawer navigation itself should behave exactly as it does now.

At the end of `OnCreate`, the activity unconditionally begins a transaction and replaces `Resource.Id.framelayout` with a new `CalculateFragment`. Its own comment admits the problem. The method runs on every `OnCreate`, including after a configuration change, so whatever fragment the `FragmentManager` just restored is thrown away. Someone on the optimize page who rotates the device lands on the calculation page. The restored `OptimizeFragment`, whose views would otherwise have brought their text back, is replaced.

One obvious fix is to remember the chosen page and rebuild it on recreation. That still discards the restored fragment, and the inputs with it. The better primary mechanism is to do nothing when the activity is being recreated: the framework has already put the right fragment back in the frame. So the default transaction should only run when `bundle` is null.

I still want the activity itself to know which page is showing. If the frame comes back empty for some reason, it can rebuild the right page instead of leaving a blank area. For that I keep a `selectedItemId` field that starts at `Resource.Id.calculate`. It is written to the outgoing bundle in a new `OnSaveInstanceState` override and read back with `GetInt` under a fixed key, defaulting to calculate. On recreation, if `FragmentManager.FindFragmentById(Resource.Id.framelayout)` returns null, that page is rebuilt; otherwise the restored fragment is left alone.

Rebuilding a page by id needs the same four-way choice that the drawer handler already makes. Rather than copy that chain into `OnCreate`, I move it into one helper, `ShowScreen`. It begins the transaction, replaces the frame for calculate, reverse, optimize or about, records `selectedItemId` in each of those branches, and commits. The drawer handler then only decides on the checked state, calls the helper and closes the drawers.

Existing navigation behaviour has to stay exactly as it is. The handler marks the item checked only for calculate, reverse and optimize, never for about, so I keep that same three-id test before calling the helper. An unknown id still leads to an empty committed transaction and still closes the drawer. In the helper it also leaves `selectedItemId` untouched, so a stray id cannot make a later recreation show the wrong page. Commit stays asynchronous, and I carry over the comment saying so. About now counts as a remembered page, so rotating on About keeps About. Its drawer highlight still stays wherever it was, as before.

Two examples. Under the present lines, a user picks Optimize, types values and rotates. `OnCreate` runs with a non-null bundle and commits a fresh `CalculateFragment`, so they see an empty calculation page. Under the new lines, `OnSaveInstanceState` has stored the optimize id. `OnCreate` sees a non-null bundle and restores `selectedItemId` to optimize. `FindFragmentById` returns the restored `OptimizeFragment`, so no transaction runs and the page and its text stay. On a fresh launch `bundle` is null, `ShowScreen(Resource.Id.calculate)` commits a `CalculateFragment`, and the result is identical to today.

The comments need mending. The one in `OnCreate` claims every recreation replaces the fragment, which will no longer be true. The one in `SetupDrawerContent` should keep what still holds: a selection builds a fresh fragment, About does not check its item, and an unknown id commits an empty transaction and closes the drawer. The new field, key constant and override are private or protected additions, and `MonthlyTax`, `BonusTax` and `IsInteger` are untouched, so nothing that outside code may call changes.

A test should cover four cases. A fresh launch shows the calculation fragment. Recreating while on reverse, optimize or about keeps that fragment type rather than switching to calculation. The saved bundle carries the id of the page last chosen from the drawer. Selecting about from the drawer still leaves the previous item checked.

@@ -56,6 +56,10 @@
 
         private Android.Widget.ShareActionProvider actionProvider;
 
+        // Drawer item of the page currently shown; kept across recreation of the activity.
+        private const string SelectedItemKey = "selected_item_id";
+        private int selectedItemId = Resource.Id.calculate;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -75,12 +79,21 @@
             drawerLayout.SetDrawerListener(drawerToggle);
             drawerToggle.SyncState();
 
-            // Starts on the calculation screen. This runs on every OnCreate, so a recreated
-            // activity replaces the restored fragment with a new calculation fragment.
-            FragmentTransaction transaction = FragmentManager.BeginTransaction();
-            CalculateFragment calculate = new CalculateFragment();
-            transaction.Replace(Resource.Id.framelayout, calculate);
-            transaction.Commit();
+            // Starts on the calculation screen only on a fresh launch. A recreated activity keeps
+            // the fragment the FragmentManager restored; the saved item id rebuilds that page only
+            // if the frame came back empty.
+            if (bundle == null)
+            {
+                ShowScreen(Resource.Id.calculate);
+            }
+            else
+            {
+                selectedItemId = bundle.GetInt(SelectedItemKey, Resource.Id.calculate);
+                if (FragmentManager.FindFragmentById(Resource.Id.framelayout) == null)
+                {
+                    ShowScreen(selectedItemId);
+                }
+            }
         }
 
         private void SetupDrawerContent(NavigationView navigationView)
@@ -90,34 +103,42 @@
             // commits an empty transaction and still closes the drawer.
             navigationView.NavigationItemSelected += (sender, e) =>
             {
-                FragmentTransaction transaction = FragmentManager.BeginTransaction();
-                if (e.MenuItem.ItemId == Resource.Id.calculate)
+                int itemId = e.MenuItem.ItemId;
+                if (itemId == Resource.Id.calculate || itemId == Resource.Id.reverse || itemId == Resource.Id.optimize)
                 {
                     e.MenuItem.SetChecked(true);
-                    CalculateFragment calculate = new CalculateFragment();
-                    transaction.Replace(Resource.Id.framelayout, calculate);
                 }
-                else if (e.MenuItem.ItemId == Resource.Id.reverse)
-                {
-                    e.MenuItem.SetChecked(true);
-                    ReverseFragment reverse = new ReverseFragment();
-                    transaction.Replace(Resource.Id.framelayout, reverse);
-                }
-                else if (e.MenuItem.ItemId == Resource.Id.optimize)
-                {
-                    e.MenuItem.SetChecked(true);
-                    OptimizeFragment optimize = new OptimizeFragment();
-                    transaction.Replace(Resource.Id.framelayout, optimize);
-                }
-                else if (e.MenuItem.ItemId == Resource.Id.about)
-                {
-                    AboutFragment about = new AboutFragment();
-                    transaction.Replace(Resource.Id.framelayout, about);
-                }
-                // Commit is asynchronous; the swap happens on a later pass of the main loop.
-                transaction.Commit();
+                ShowScreen(itemId);
                 drawerLayout.CloseDrawers();
             };
+        }
+
+        private void ShowScreen(int itemId)
+        {
+            // Commit is asynchronous; the swap happens on a later pass of the main loop.
+            // An unknown id commits an empty transaction and keeps the remembered page.
+            FragmentTransaction transaction = FragmentManager.BeginTransaction();
+            if (itemId == Resource.Id.calculate)
+            {
+                transaction.Replace(Resource.Id.framelayout, new CalculateFragment());
+                selectedItemId = itemId;
+            }
+            else if (itemId == Resource.Id.reverse)
+            {
+                transaction.Replace(Resource.Id.framelayout, new ReverseFragment());
+                selectedItemId = itemId;
+            }
+            else if (itemId == Resource.Id.optimize)
+            {
+                transaction.Replace(Resource.Id.framelayout, new OptimizeFragment());
+                selectedItemId = itemId;
+            }
+            else if (itemId == Resource.Id.about)
+            {
+                transaction.Replace(Resource.Id.framelayout, new AboutFragment());
+                selectedItemId = itemId;
+            }
+            transaction.Commit();
         }
 
         //MonthlyTax
@@ -201,6 +222,12 @@
             return Regex.IsMatch(value, pattern);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedItemKey, selectedItemId);
+        }
+
         public override void OnBackPressed()
         {
             // Back first closes an open drawer and leaves the activity only when the drawer is
